The bounds command breaks down whenever an object's bounds data is not complete. If an object has fewer than seven bounds points, or one of its point transforms has been destroyed, building the message throws and the controller gets no bounds at all for any object. It also throws if the object list has changed since the float array was last sized. Incomplete objects should still take their 21 slots, with missing points clearly marked as absent. A stale array size should be corrected rather than crash the command. The message layout must stay the same.

Right now GetData walks objectIDs and, for each object, copies seven points from cachedObjects[i].boundsPositions into this.bounds at offsets c through c + 20. It reads the indices 4, 5, 3, 2, 0, 1 and 6, and each read goes straight to boundsPositions[k].position. Nothing checks that the array exists, that it holds at least seven entries, or that the entry at a given index is still a live transform. Nothing checks that bounds has room for 21 floats per object either. The method just trusts that ResizeArrays ran for the current objectIDs.

That trust fails in several ways, and each one ends the whole message. An object whose bounds array holds only six points throws IndexOutOfRangeException on boundsPositions[6]. An object with no bounds array throws a NullReferenceException. If one point transform was destroyed, Unity throws a MissingReferenceException when .position is read. If objectIDs grows without a resize, writing past the end of bounds throws as well. In every case FinishBoundsBuffer never runs, so the controller gets nothing, including for all the well-formed objects.

Here are two concrete cases. With two objects and a bounds array of length 42, suppose the second object's boundsPositions has six entries. Today floats 0 to 38 are written, then the read of index 6 for the second object throws and no buffer is finished. After the fix, floats 0 to 20 hold the first object's points. Floats 21 to 38 hold the second object's six real points. Floats 39 to 41, the center slot, are NaN. The second case: objectIDs has length 2 but bounds still has length 21 from an earlier call. Today bounds[21] throws on the second iteration. After the fix GetData sees that 21 is not 2 * 21, calls ResizeArrays first, and fills all 42 floats.

For the missing points I want a value that cannot be taken for a real coordinate. Zero is a perfectly valid world position, so a controller could not tell an absent center from an object sitting at the origin. NaN has no such ambiguity, it is a plain float, and it fits the existing bound-positions vector without any change to the buffer layout. Skipping the object entirely would break the pairing between the ids vector and the bounds vector. The 21-float stride is what keeps object k's floats lined up with objectIDs[k], so every object must still take its full 21 slots whatever happens to its points.

Putting the checks inline around each of the 21 assignments would triple an already repetitive block. Instead I collapse each group of three assignments into a call to a private helper. It takes the object index, the point index and the destination offset. It looks up boundsPositions once, checks for null, length and a destroyed entry, and writes either the three coordinates or three NaNs. The order 4, 5, 3, 2, 0, 1, 6 and the offsets c, c + 3 up to c + 18 stay exactly as they are now, so every point still lands in the slot the controller expects. The comment about that order stays above the calls because it is still true.

For the stale-array case, the simplest fix is in GetData itself. I compare bounds.Length with objectIDs.Length * 21 and call ResizeArrays when they differ. I prefer this to a bounds check inside the loop, because a loop check would have to drop data or send a truncated vector. Resizing keeps the only sizing rule in ResizeArrays, where the stride comment already points. I also note in ResizeArrays that GetData may now call it.

I do not guard against cachedObjects[i] being null itself. Its element type is defined elsewhere, and the loop relies on ResizeAndCache in the base class to keep it aligned with objectIDs, so that case is probably handled there. The helper's null test on an individual point goes through the element's own equality. For Unity transforms that catches destroyed objects as well as true nulls, because the variable keeps its real type rather than object.

The summary comment on GetData lists the 21 elements, so it should also say that absent points come through as NaN. The comment about the two vectors staying parallel gains a sentence saying that an object with missing points still takes its full 21 floats. The comment at the top of GetData no longer requires the caller to have resized bounds beforehand, so it changes to say the array is corrected here if it is stale.

A test should build one object with all seven points and check that its 21 floats match the old output exactly, in the 4, 5, 3, 2, 0, 1, 6 order. It should then give a second object a six-entry bounds array and check that its last three floats are NaN and the rest are real. Further cases: an object with a null bounds array yields 21 NaNs, an object with one destroyed point yields NaN only in that point's three slots, and enlarging objectIDs between calls produces a bounds vector of the new length instead of an exception. An empty objectIDs must still send two empty vectors.

@@ -24,49 +24,65 @@
 		/// "top_backward_right"     x3
 		/// "top_backward_left"      x3
 		/// "center"                 x3
+		/// 
+		/// A point that an object does not have (its bounds positions are missing, too short,
+		/// or the point's transform has been destroyed) is sent as three NaN values.
 		/// </summary>
 		/// <param name="fbw">Used for FlatBuffers.</param>
 		protected override void GetData(FlatBufferBuilder fbw)
 		{
 			// Each object writes 21 floats: seven points of three coordinates each. Object i
-			// starts at c = 21 * i, so object 2 starts at 42. This needs bounds to have been sized
-			// by ResizeArrays for the current objectIDs.
+			// starts at c = 21 * i, so object 2 starts at 42. This needs bounds to be sized by
+			// ResizeArrays for the current objectIDs; if it is stale, it is resized here first.
+			if (this.bounds.Length != objectIDs.Length * 21)
+			{
+				ResizeArrays();
+			}
 			int c = 0;
 			// The loop runs over objectIDs. It reads cachedObjects[i], which is index-aligned with
 			// objectIDs by ResizeAndCache in the base class.
 			for (int i = 0; i < objectIDs.Length; i++)
 			{
 				//Positions.
-				this.bounds[c] = this.cachedObjects[i].boundsPositions[4].position.x;
 				// The boundsPositions indices are read in the order 4, 5, 3, 2, 0, 1, 6, not in
 				// index order. That gives the point order listed in the summary. Reordering them
 				// changes which point the controller reads at each offset.
-				this.bounds[c + 1] = this.cachedObjects[i].boundsPositions[4].position.y;
-				this.bounds[c + 2] = this.cachedObjects[i].boundsPositions[4].position.z;
-				this.bounds[c + 3] = this.cachedObjects[i].boundsPositions[5].position.x;
-				this.bounds[c + 4] = this.cachedObjects[i].boundsPositions[5].position.y;
-				this.bounds[c + 5] = this.cachedObjects[i].boundsPositions[5].position.z;
-				this.bounds[c + 6] = this.cachedObjects[i].boundsPositions[3].position.x;
-				this.bounds[c + 7] = this.cachedObjects[i].boundsPositions[3].position.y;
-				this.bounds[c + 8] = this.cachedObjects[i].boundsPositions[3].position.z;
-				this.bounds[c + 9] = this.cachedObjects[i].boundsPositions[2].position.x;
-				this.bounds[c + 10] = this.cachedObjects[i].boundsPositions[2].position.y;
-				this.bounds[c + 11] = this.cachedObjects[i].boundsPositions[2].position.z;
-				this.bounds[c + 12] = this.cachedObjects[i].boundsPositions[0].position.x;
-				this.bounds[c + 13] = this.cachedObjects[i].boundsPositions[0].position.y;
-				this.bounds[c + 14] = this.cachedObjects[i].boundsPositions[0].position.z;
-				this.bounds[c + 15] = this.cachedObjects[i].boundsPositions[1].position.x;
-				this.bounds[c + 16] = this.cachedObjects[i].boundsPositions[1].position.y;
-				this.bounds[c + 17] = this.cachedObjects[i].boundsPositions[1].position.z;
-				this.bounds[c + 18] = this.cachedObjects[i].boundsPositions[6].position.x;
-				this.bounds[c + 19] = this.cachedObjects[i].boundsPositions[6].position.y;
-				this.bounds[c + 20] = this.cachedObjects[i].boundsPositions[6].position.z;
+				WritePoint(i, 4, c);
+				WritePoint(i, 5, c + 3);
+				WritePoint(i, 3, c + 6);
+				WritePoint(i, 2, c + 9);
+				WritePoint(i, 0, c + 12);
+				WritePoint(i, 1, c + 15);
+				WritePoint(i, 6, c + 18);
 				// The stride of 21 must match the objectIDs.Length * 21 in ResizeArrays.
 				c += 21;
 			}
 			// The ids vector and the bounds vector stay parallel: object k's 21 floats belong to
-			// objectIDs[k].
+			// objectIDs[k]. An object with missing points still takes its full 21 floats.
 			Bounds.FinishBoundsBuffer(fbw, Bounds.CreateBounds(fbw, Bounds.CreateIdsVectorBlock(fbw, objectIDs), Bounds.CreateBoundPositionsVectorBlock(fbw, bounds)));
+		}
+		/// <summary>
+		/// Write one bounds point of an object as three floats starting at offset.
+		/// If the object does not have that point, or its transform has been destroyed,
+		/// all three coordinates are written as NaN.
+		/// </summary>
+		/// <param name="objectIndex">Index into objectIDs and cachedObjects.</param>
+		/// <param name="point">Index into the object's boundsPositions.</param>
+		/// <param name="offset">Index into bounds of the x coordinate.</param>
+		private void WritePoint(int objectIndex, int point, int offset)
+		{
+			var positions = this.cachedObjects[objectIndex].boundsPositions;
+			if (positions == null || point >= positions.Length || positions[point] == null)
+			{
+				this.bounds[offset] = float.NaN;
+				this.bounds[offset + 1] = float.NaN;
+				this.bounds[offset + 2] = float.NaN;
+				return;
+			}
+			var position = positions[point].position;
+			this.bounds[offset] = position.x;
+			this.bounds[offset + 1] = position.y;
+			this.bounds[offset + 2] = position.z;
 		}
 		/// <summary>
 		/// Make sure that the object positions arrays are the right size.
@@ -74,6 +90,7 @@
 		protected override void ResizeArrays()
 		{
 			// With no objects this is an empty array, and both vectors are sent empty.
+			// GetData also calls this when bounds no longer matches objectIDs.
 			bounds = new float[objectIDs.Length * 21];
 		}
 	}
